The ward blood request form spells out the same small rules several times over. The two date bounds, the optional request keys, the open-then-reload sequence and the two file exports are each written as near-identical copies, and the approval filter repeats its null check. A later correction to one copy can easily miss its twin, leaving the list, the detail dialog or an export inconsistent. Each rule should be stated once. Nothing should change for users: the same requests listed, the same values handed to the request dialog, the same export formats and cancel behaviour.

The form has no wrong result that I want to repair. Its weakness is that several rules are written out in more than one copy, and the copies differ in one or two tokens that are easy to overlook. I count four such rules, plus a condition that tests the same editor twice in each branch. My aim is to give every rule a single home while keeping what it produces exactly as it is today.

The date range comes first. Each date editor has its own block: check that Text is not empty, append a comparison on KT.InsertTime, add a DateTime parameter. The lower block uses >= and the chosen day at midnight, while the upper one uses < and the day after. So the real differences are the editor, the operator, the parameter name and the number of days added. Everything else is the same code twice, including the decision that an empty editor means no bound.

I put that into TarihKosulu, which takes the parameter list, the editor, the operator, the parameter name and the day offset. It returns the condition text, and it returns an empty string without adding a parameter when the editor has no text. That pairing matters: the text and its parameter must appear together or not at all, and having both in one method makes it hard to break. The two calls sit next to each other, so the asymmetry between the bounds is plain to read.

Take a range from 10 March 2024 to 17 March 2024. Today the lower block appends " and KT.InsertTime >= @Tarih1" with 10 March at 00:00, and the upper one appends " and KT.InsertTime < @Tarih2" with 18 March at 00:00. With the helper, the first call adds zero days and the second adds one, so the values are again 10 March and 18 March, and the concatenated text matches character for character, spaces included. A request inserted on 17 March at 23:59 is kept in both cases, and one at midnight on 18 March is not.

If the first editor is cleared and the second still holds 17 March, the present code adds only @Tarih2. The helper's early return gives the same outcome: nothing is appended for the first call, and the list holds one parameter. The editor's DateTime is read only after the emptiness check, as it is now, so a blank editor never contributes whatever default date it may hold. The comment about the exclusive next midnight stays beside the two calls, because that is where the offset of 1 needs explaining.

I leave the ward filter alone. It also appends a condition and adds a parameter, so one could stretch a general method over all three filters. But its test is a null lookup value rather than empty text, it parses an int, and it occurs once. A method covering both would need a type, a converted value and some way to express the different test, and each call would be about as long as the block it replaces. Only the date pair is real duplication.

The approval filter reads m_c_onay.EditValue twice in each of its two branches, once for null and once for the comparison. I read it once through Convert.ToString, which gives an empty string for a null object, and compare that with "1" and "0". A null value matches neither branch, just as it does now, and the Tümü choice, whose value is empty, still adds no condition. The SQL in both branches stays as written, including the isnull that counts a null Onayli as unapproved.

Opening a request is the next repeated sequence. YeniTalep shows a new frmYeniTalep and calls TalepleriGetir, and the detail path fills in its form and then does the same two things. The comment explaining that ShowDialog blocks, so that the reload sees what was saved, stands at only one of them. I move the pair into TalepFormunuAc and take the comment along. If the refresh rule ever changes, for instance to reload only after a save, there is one place to decide it.

That method takes a ready frmYeniTalep instead of building one. The detail path has to set its public fields before the dialog appears, while the new-request path sets none. Passing the instance in keeps that difference with the callers and leaves only the common tail in the shared method. The alternative, one method with a nullable row argument, would push the two cases back together behind a condition, and that would be harder to follow than the duplication it removes.

In the detail path, four assignments repeat the conversion of an optional key: take the cell's ToString, use 0 if it is empty, otherwise parse it. Every one of these lines names its column twice, which is the most dangerous copy here. If someone changes the name in the check and forgets the one in the parse, the line still compiles, and it either throws on an empty cell or hands the dialog the wrong identifier. AnahtarOku takes the row and one column name, so that mismatch can no longer be written.

As an example, consider a row with HastaFormID 512, HastaID 88, a DBNull TalepEdenDoktorID and TalepEdenPersonelID 7. The present lines set yatanFormID to 512, yatanHastaID to 88, doktorID to 0 and personelID to 7. The helper turns the same cells into the strings "512", "88", an empty string and "7", and returns 512, 88, 0 and 7. Text that is not a number still raises the exception from int.Parse. I keep TalepID on its direct parse, because a request opened with 0 in place of its own key would hide a fault.

The exports are the last pair. Both set the filter of saveFileDialog1, show it, and write only on DialogResult.OK; only the filter string and the final call on m_view differ. DisaAktar takes the filter and an Action<string> that receives the chosen file name. I use lambdas rather than bare method names, since the grid's export methods probably have several overloads and the lambda says plainly which one is meant. Setting the filter on every run must remain, because the dialog is shared and would otherwise still offer the previous format.

From outside, nothing should look different. The main form creates this form without arguments, and a test class opens it by type; neither is affected, since TalepleriGetir keeps its name and signature and the new methods are all private. The button handlers also keep their names and signatures, as the designer probably wires them by name. No new import is needed either: Action and Convert come from System, and the DateEdit type should resolve through the DevExpress editors namespace that already supplies XtraMessageBox.

A test worth having would pin the places where the copies differ. For the dates, it should check a request late on the last chosen day, one at the following midnight, and each editor cleared in turn. For the approval choice, a null Onayli should appear under the unapproved option and not under the approved one. For the detail dialog, a row with a missing doctor should arrive with doktorID 0 and its other keys intact. The exports are best checked by hand: one after the other, watching the offered format, and once with the dialog cancelled so that no file is written.

@@ -69,19 +69,11 @@
                            where isnull(KT.Aktif,1) = 1 ";
             List<SqlParameter> prm = new List<SqlParameter>();
 
-            // An empty date editor drops that bound entirely.
-            if (!string.IsNullOrEmpty(m_date_tarih1.Text))
-            {
-                sql += " and KT.InsertTime >= @Tarih1";
-                prm.Add(new SqlParameter("@Tarih1", SqlDbType.DateTime) { Value = m_date_tarih1.DateTime.Date });
-            }
-            if (!string.IsNullOrEmpty(m_date_tarih2.Text))
-            {
-                sql += " and KT.InsertTime < @Tarih2";
-                // The upper bound is the next midnight and is exclusive: picking day D keeps a
-                // request inserted at D 23:59 and excludes one at D+1 00:00.
-                prm.Add(new SqlParameter("@Tarih2", SqlDbType.DateTime) { Value = m_date_tarih2.DateTime.Date.AddDays(1) });
-            }
+            // An empty date editor drops that bound entirely. The upper bound is the next midnight
+            // and is exclusive: picking day D keeps a request inserted at D 23:59 and excludes one
+            // at D+1 00:00.
+            sql += TarihKosulu(prm, m_date_tarih1, ">=", "@Tarih1", 0);
+            sql += TarihKosulu(prm, m_date_tarih2, "<", "@Tarih2", 1);
             // A null lookup value means no ward filter; otherwise the value is parsed as an int
             // ward id.
             if (m_combo_servis.EditValue != null)
@@ -91,11 +83,12 @@
             }
             // '1' keeps only Onayli = 1, while '0' also treats a null Onayli as unapproved,
             // matching OnayDurumu's 'Onay Bekliyor'. Tümü ('') adds no condition.
-            if (m_c_onay.EditValue != null && m_c_onay.EditValue.ToString() == "1")
+            string onay = Convert.ToString(m_c_onay.EditValue);
+            if (onay == "1")
             {
                 sql += " and KT.Onayli = 1";
             }
-            else if (m_c_onay.EditValue != null && m_c_onay.EditValue.ToString() == "0")
+            else if (onay == "0")
             {
                 sql += " and isnull(KT.Onayli,0) = 0";
             }
@@ -108,11 +101,33 @@
             m_kayitsayisi.Caption = "Toplam Kayıt Sayısı : " + (dt == null ? 0 : dt.Rows.Count).ToString();
         }
 
+        /// <summary>
+        /// Returns the InsertTime condition of one date editor and adds its parameter to prm. An
+        /// empty editor gives an empty string and adds no parameter.
+        /// </summary>
+        private static string TarihKosulu(List<SqlParameter> prm, DateEdit tarih, string islec, string parametre, int gunEki)
+        {
+            if (string.IsNullOrEmpty(tarih.Text))
+            {
+                return string.Empty;
+            }
+            prm.Add(new SqlParameter(parametre, SqlDbType.DateTime) { Value = tarih.DateTime.Date.AddDays(gunEki) });
+            return " and KT.InsertTime " + islec + " " + parametre;
+        }
+
+        /// <summary>
+        /// Shows a new or an already filled request form, then reloads the list.
+        /// </summary>
+        private void TalepFormunuAc(frmYeniTalep frm)
+        {
+            // ShowDialog blocks until the form closes, so the reload below sees what it saved.
+            frm.ShowDialog();
+            TalepleriGetir();
+        }
+
         private void YeniTalep()
         {
-            // ShowDialog blocks until the form closes, so the reload below sees what it saved.
-            new frmYeniTalep().ShowDialog();
-            TalepleriGetir();
+            TalepFormunuAc(new frmYeniTalep());
         }
 
         /// <summary>
@@ -130,14 +145,22 @@
             }
             frmYeniTalep frm = new frmYeniTalep();
             frm.talepID = int.Parse(dr["TalepID"].ToString());
-            // Optional keys come as DBNull, whose ToString is empty, and become 0. TalepID is
-            // parsed directly.
-            frm.yatanFormID = string.IsNullOrEmpty(dr["HastaFormID"].ToString()) ? 0 : int.Parse(dr["HastaFormID"].ToString());
-            frm.yatanHastaID = string.IsNullOrEmpty(dr["HastaID"].ToString()) ? 0 : int.Parse(dr["HastaID"].ToString());
-            frm.doktorID = string.IsNullOrEmpty(dr["TalepEdenDoktorID"].ToString()) ? 0 : int.Parse(dr["TalepEdenDoktorID"].ToString());
-            frm.personelID = string.IsNullOrEmpty(dr["TalepEdenPersonelID"].ToString()) ? 0 : int.Parse(dr["TalepEdenPersonelID"].ToString());
-            frm.ShowDialog();
-            TalepleriGetir();
+            // TalepID is parsed directly; the keys below are optional.
+            frm.yatanFormID = AnahtarOku(dr, "HastaFormID");
+            frm.yatanHastaID = AnahtarOku(dr, "HastaID");
+            frm.doktorID = AnahtarOku(dr, "TalepEdenDoktorID");
+            frm.personelID = AnahtarOku(dr, "TalepEdenPersonelID");
+            TalepFormunuAc(frm);
+        }
+
+        /// <summary>
+        /// Reads an optional key. A missing one comes as DBNull, whose ToString is empty, and
+        /// becomes 0.
+        /// </summary>
+        private static int AnahtarOku(DataRow dr, string sutun)
+        {
+            string deger = dr[sutun].ToString();
+            return string.IsNullOrEmpty(deger) ? 0 : int.Parse(deger);
         }
 
         private void btnyenitalep_ItemClick(object sender, ItemClickEventArgs e)
@@ -185,21 +208,25 @@
 
         private void btnexeleaktar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            DisaAktar("Excel files (*.xls)|*.xls", dosya => m_view.ExportToXls(dosya));
+        }
+
+        private void btnpdfaktar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DisaAktar("Pdf files (*.pdf)|*.pdf", dosya => m_view.ExportToPdf(dosya));
+        }
+
+        /// <summary>
+        /// Asks for a file name and passes it to yaz. Cancelling writes nothing.
+        /// </summary>
+        private void DisaAktar(string filtre, Action<string> yaz)
+        {
             // The shared dialog's filter is reset on each export, so it offers only the chosen
-            // format. Cancelling writes nothing.
-            saveFileDialog1.Filter = "Excel files (*.xls)|*.xls";
+            // format.
+            saveFileDialog1.Filter = filtre;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                m_view.ExportToXls(saveFileDialog1.FileName);
-            }
-        }
-
-        private void btnpdfaktar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            saveFileDialog1.Filter = "Pdf files (*.pdf)|*.pdf";
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                m_view.ExportToPdf(saveFileDialog1.FileName);
+                yaz(saveFileDialog1.FileName);
             }
         }
 
